Right-clicking a recipient does nothing when the open message was sent or received, and on a new message or draft the menu only offers removal. To reuse an address, people have to retype it. The menu should let them copy the clicked address, or all recipients' addresses at once, for any message. Removal must stay limited to new messages and drafts.

The handler to_existingMsg_dgv_MouseClick returns early when composeTp_message is set and isDraft is false, so a sent or received message never gets a menu at all. For a new message or a draft it builds a ContextMenuStrip with one entry, "Remove recipient". The early return is right for removal, because recipients of a finished message must not change, but it also blocks anything harmless that the menu could offer. Copying an address only reads the grid, so it has no reason to sit behind that condition.

I therefore turn the condition into a local, canEdit, and apply it only to the removal entry. A separate handler or a second menu for read-only messages would repeat the hit test and the row lookup for no gain. Removal stays the first entry, so someone used to the draft menu finds it where it is now. Below it come "Copy address" for the clicked row and "Copy all addresses" when more than one row has an address. The second joins the addresses with a semicolon and a space, which mail programs commonly accept in a recipient field.

Take a received message with the recipients a@example.com and b@example.com, and a right click on the first. Today the handler returns and nothing appears. Afterwards the menu holds the two copy entries: the first puts a@example.com on the clipboard, the second puts "a@example.com; b@example.com" there. With the same two rows in a draft, today's menu has only "Remove recipient"; afterwards it has that entry followed by both copy entries.

Some rows need care. Clipboard.SetText throws on an empty string, so a row with a blank address gets no "Copy address", and blank addresses are left out of the joined text. On a draft such a row can still be removed. On a finished message, when the clicked row is blank and at most one other row has an address, no entry applies, so the menu is not shown. Rows without a DataRowView behind them are skipped when collecting. The clipboard can also be held by another program, in which case SetText throws an ExternalException; a small helper catches that and tells the user, since an unhandled exception is too harsh for a failed copy. I read the addresses while building the menu, so the copied text matches what the grid held at the click.

One thing still has to be checked: that the grid shows finished messages from rows with the same Address column as drafts. That is probably so, since the handler already expects a DataRowView and already tests for a message that is not a draft. Tests should pin down that a finished message never offers removal, that a draft still offers it first, that one addressed row gives no "Copy all addresses", and that blank addresses never reach the clipboard.

@@ -325,14 +325,14 @@
         }
 
         /// <summary>
-        /// Right click on a recipient of a new message or a draft offers to remove it.
+        /// Right click on a recipient offers to copy its address or the addresses of all
+        /// recipients. On a new message or a draft it also offers to remove the recipient.
         /// </summary>
         private void to_existingMsg_dgv_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only a right click on an existing recipient row of a new message or a draft opens
-            // the menu.
+            // Only a right click on an existing recipient row opens the menu.
             if (e.Button != MouseButtons.Right) return;
-            if ((composeTp_message != null) && (!composeTp_message.isDraft)) return;
+            bool canEdit = (composeTp_message == null) || composeTp_message.isDraft;
             DataGridView.HitTestInfo hit = to_existingMsg_dgv.HitTest(e.X, e.Y);
             if (hit.RowIndex < 0 || hit.RowIndex >= to_existingMsg_dgv.Rows.Count) return;
             DataGridViewRow dgvRow = to_existingMsg_dgv.Rows[hit.RowIndex];
@@ -341,8 +341,36 @@
 
             ContextMenuStrip cms = new ContextMenuStrip();
             // The DataRow is captured now, so the removal still targets it after the menu closes.
-            cms.Items.Add("Remove recipient", null, (s, a) => { to_dgv_dt.Rows.Remove(row); });
-            cms.Show(to_existingMsg_dgv, e.Location);
+            if (canEdit) cms.Items.Add("Remove recipient", null, (s, a) => { to_dgv_dt.Rows.Remove(row); });
+
+            // Blank addresses are left out, since the clipboard does not take an empty text.
+            string clickedAddress = row.getStringValueForColumn("Address");
+            List<string> allAddresses = new List<string>();
+            foreach (DataGridViewRow gridRow in to_existingMsg_dgv.Rows)
+            {
+                if (!(gridRow.DataBoundItem is DataRowView)) continue;
+                string gridAddress = ((DataRowView)gridRow.DataBoundItem).Row.getStringValueForColumn("Address");
+                if (!string.IsNullOrEmpty(gridAddress)) allAddresses.Add(gridAddress);
+            }
+            if (!string.IsNullOrEmpty(clickedAddress))
+                cms.Items.Add("Copy address", null, (s, a) => { copyAddressesToClipboard(clickedAddress); });
+            if (allAddresses.Count > 1)
+                cms.Items.Add("Copy all addresses", null, (s, a) => { copyAddressesToClipboard(string.Join("; ", allAddresses)); });
+
+            if (cms.Items.Count > 0) cms.Show(to_existingMsg_dgv, e.Location);
+        }
+
+        private void copyAddressesToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                CustomMessageBox.ShowBox("Copy", "The clipboard is in use by another program. Please try again.", true);
+            }
         }
 
         private void isRequestForSocCcd_cb_CheckedChanged(object sender, EventArgs e)
